GetResponse in the mediator has grown into one long method. It activates the cashbox, applies the ping rule, checks the connection, sends the request, updates cashbox access, registers offline and finishes the reply, all inline with deep nesting and several early exits. It is hard to see which step refused an operation or where the offline path begins, so any change to fiscal flow is risky.

Please restructure it so that the sequence of stages reads at a glance and each stage can be followed alone. Replies, error codes, call order and locking must stay exactly as they are.

GetResponse is where a fiscal operation is decided: whether it may start, whether it goes to the server, and what happens when no usable answer comes back. All of those decisions sit in one body today. The method declares response at the very top, long before anything can fill it, then takes the lock, and only after that starts on the conditions which may refuse the request without sending anything.

The first part, under the check that a cashbox number and an authorised request are both present, activates the cashbox and returns its errors if that fails. It then reads the offline mode and, for OfflineSupportMode.Ping combined with NeedPing, works out a pingFailed flag in several steps. Below that comes the connection check with its own refusal. These are all answers to one question, whether the operation may proceed, but nothing in the structure says so.

The access part is the hardest to read. It is one branch for a present response and one for a missing one, and inside the first there is another split on HasError, and inside that another on InvalidAccess. The three outcomes that matter, namely removing access, adding access and checking stored access, sit at different depths, and the only one that can end the request is at the bottom of the block.

I want GetResponse to become the list of stages and nothing more: take the lock, check the cashbox, send or skip sending, bring access in line with the answer, and complete the request. Each stage gets a private method. A stage that can refuse returns an ApiResult when it does and null when the operation may continue, so GetResponse has one simple pattern for stopping early.

One alternative is to throw an exception for a refusal and catch it in GetResponse. That would flatten the code too, but the present code treats refusals as ordinary ApiResult values, and an exception would bring in a second error style for something that is expected in daily work. Another is to move the stages into separate classes. Most of them lean on the same database context, so separate classes would mostly pass that around; private methods are enough.

The cashbox check keeps its conditions in the present order. That matters because ActivateCashboxAsync may well change stored state, and the mode is read only after it succeeds. The failure there builds an ApiResult<TResponse> holding the activation errors, and I keep that exact type, since whatever serialises the reply may depend on its shape. This is why the checking method stays generic even though it never touches the request itself.

The ping rule shrinks to one condition followed by one refusal. The calculation goes into IsPingFailedAsync, which returns true when there are pending offline requests or when the service is not available. The or operator short-circuits, so the service is still probed only when nothing is pending, exactly as the nested if does now. NeedPing is also still asked only when the mode is Ping.

Take a cashbox in Ping mode whose description needs a ping and which has pending offline requests. At present pingFailed becomes true from HasPendingOfflineRequestsAsync, the availability call is skipped, and the reply is InternalOfflineError with CheckFiscalOperationNoConnection. Under the new code IsPingFailedAsync returns true from its first operand, the availability call is again skipped, and the same error comes back through refusal. With nothing pending and an available service, both forms give false and go on to the connection check.

Sending becomes SendUnlessOfflineAsync. It prepares the request first and then asks MustBeRegisterOffline, because the description may look at fields that preparation fills in. If the request must be registered offline, the method returns default, which is null for TResponse, since it is constrained to ApiResult. That keeps the present meaning of a null response: there is no server answer to work with, so the later stages have to deal with the operation locally.

For access I turn the nested branches into one chain with three outcomes. A null response checks stored access and refuses with InvalidAccess and HasNotAccessRights if there is none. A response without errors adds access. A response carrying InvalidAccess removes it. Any other error falls through with no change to the stored access, which is what the inner if does today by having no else. The method only needs to read errors, so it takes a plain ApiResult and need not be generic.

As a second example, suppose the server answers with InvalidAccess for a request that has a token. Today the response is not null, HasError is true, the inner check matches and RemoveAccessToCashboxAsync runs, after which execution carries on with that same response. In the new chain the first two conditions are false, the third matches, the same call runs with the same number and token, and the method returns null. GetResponse therefore passes the response on to completion instead of stopping, so the server's own answer is what gets handled.

The offline fallback and the final handling stay together in CompleteRequestAsync. I considered giving offline registration its own method, but it leads straight into the closing check on the response: either validation or the offline answer replaces the response, and the result is then judged like any other. Keeping that pair intact leaves the most delicate lines where they are. The guard on authRequest moves up into GetResponse, so an anonymous request still skips the access stage and goes directly to completion.

The lock deserves care. It is a using declaration in GetResponse, so it is released when that method's scope ends. Every stage is awaited there, including the last one, which is written as return await; returning the bare task is not possible in this async method anyway. Operations on the same cashbox therefore remain serialised for the whole sequence, and the stages never run side by side on the shared context. The signature of GetResponse is unchanged, which matters because the mediator is registered as IMediator and is also constructed directly for the ZReportScheduler.

Tests should pin the behaviour through GetResponse rather than the private methods, so that they hold for both shapes. Worth covering are an activation failure that sends nothing, the ping rule with pending requests and with an unavailable service, and a failed connection check. Then come the access outcomes: a clean answer, InvalidAccess, and a request that must be registered offline with and without stored access. A NetworkError answer should still reach validation and, if that passes, the offline store. Checking the order of calls on the description is useful too, since preserving that order is the main promise of this restructuring.

@@ -29,11 +29,27 @@
 
     public async Task<ApiResult> GetResponse<TRequest, TResponse>(IServerInteractionDescription<TRequest, TResponse> description, TRequest request) where TResponse : ApiResult
     {
-        TResponse? response = default;
         var cashboxUniqueNumber = description.GetCashboxUniqueNumber(request);
         var authRequest = request as AuthorizedRequest;
         using var lockOffline = await KeyedLocker.LockKeyAsync(GetLockKey(cashboxUniqueNumber, authRequest));
 
+        var refusal = await CheckCashboxAsync(description, cashboxUniqueNumber, authRequest);
+        if(refusal != null)
+            return refusal;
+
+        var response = await SendUnlessOfflineAsync(description, request);
+        if(authRequest != null)
+        {
+            refusal = await SyncCashboxAccessAsync(cashboxUniqueNumber, authRequest.Token, response);
+            if(refusal != null)
+                return refusal;
+        }
+
+        return await CompleteRequestAsync(description, request, response);
+    }
+
+    private async Task<ApiResult?> CheckCashboxAsync<TRequest, TResponse>(IServerInteractionDescription<TRequest, TResponse> description, string cashboxUniqueNumber, AuthorizedRequest? authRequest) where TResponse : ApiResult
+    {
         if(!String.IsNullOrEmpty(cashboxUniqueNumber) && authRequest != null)
         {
             var accessRes = await _offlineStore.ActivateCashboxAsync(cashboxUniqueNumber, authRequest.Token);
@@ -45,15 +61,9 @@
                 };
             }
             var mode = await GetOfflineModeAsync(cashboxUniqueNumber);
-            if(mode == OfflineSupportMode.Ping && description.NeedPing())
+            if(mode == OfflineSupportMode.Ping && description.NeedPing() && await IsPingFailedAsync(cashboxUniqueNumber))
             {
-                var pingFailed = await _offlineStore.HasPendingOfflineRequestsAsync(cashboxUniqueNumber);
-                if(!pingFailed)
-                {
-                    pingFailed = !await _offlineStore.IsServiceAvailableAsync();
-                }
-                if(pingFailed)
-                    return ApiResult.Error(ApiErrorCode.InternalOfflineError, Resources.CheckFiscalOperationNoConnection);
+                return ApiResult.Error(ApiErrorCode.InternalOfflineError, Resources.CheckFiscalOperationNoConnection);
             }
         }
 
@@ -61,39 +71,43 @@
         if(!isConnected)
             return ApiResult.Error(ApiErrorCode.InternalOfflineError, Resources.FiscalOperationNoConnection);
 
+        return null;
+    }
+
+    private async Task<TResponse?> SendUnlessOfflineAsync<TRequest, TResponse>(IServerInteractionDescription<TRequest, TResponse> description, TRequest request) where TResponse : ApiResult
+    {
         description.PrepareRequestBeforeSend(request);
         if(!await description.MustBeRegisterOffline(request))
         {
-            response = await ProcessRequestAsync<TRequest, TResponse>(request, description.Url);
+            return await ProcessRequestAsync<TRequest, TResponse>(request, description.Url);
         }                
-        if(authRequest != null)
+        return default;
+    }
+
+    private async Task<ApiResult?> SyncCashboxAccessAsync(string cashboxUniqueNumber, string accessToken, ApiResult? response)
+    {
+        var accessManager = new AccessManager(_mainDbContext);
+        if(response == null)
         {
-            var accessManager = new AccessManager(_mainDbContext);
-            var accessToken = authRequest.Token;
-            if(response != null)
+            var hasAccess = await accessManager.HasAccessToCashboxAsync(cashboxUniqueNumber, accessToken);
+            if(!hasAccess)
             {
-                if(response.HasError())
-                {
-                    if(response.HasError(ApiErrorCode.InvalidAccess))
-                    {
-                        await accessManager.RemoveAccessToCashboxAsync(cashboxUniqueNumber, accessToken);
-                    }
-                }
-                else
-                {
-                    await accessManager.AddAccessToCashboxAsync(cashboxUniqueNumber, accessToken);
-                }
-            }
-            else
-            {
-                var hasAccess = await accessManager.HasAccessToCashboxAsync(cashboxUniqueNumber, accessToken);
-                if(!hasAccess)
-                {
-                    return ApiResult.Error(ApiErrorCode.InvalidAccess, Resources.HasNotAccessRights);
-                }
+                return ApiResult.Error(ApiErrorCode.InvalidAccess, Resources.HasNotAccessRights);
             }
         }
+        else if(!response.HasError())
+        {
+            await accessManager.AddAccessToCashboxAsync(cashboxUniqueNumber, accessToken);
+        }
+        else if(response.HasError(ApiErrorCode.InvalidAccess))
+        {
+            await accessManager.RemoveAccessToCashboxAsync(cashboxUniqueNumber, accessToken);
+        }
+        return null;
+    }
 
+    private async Task<ApiResult> CompleteRequestAsync<TRequest, TResponse>(IServerInteractionDescription<TRequest, TResponse> description, TRequest request, TResponse? response) where TResponse : ApiResult
+    {
         if(response == null || response.HasError(ApiErrorCode.NetworkError))
         {
             response = await description.ValidateAsync(request);
@@ -144,6 +158,11 @@
         return true;
     }
 
+    private async Task<bool> IsPingFailedAsync(string cashboxNumber)
+    {
+        return await _offlineStore.HasPendingOfflineRequestsAsync(cashboxNumber) || !await _offlineStore.IsServiceAvailableAsync();
+    }
+
     private async Task<OfflineSupportMode> GetOfflineModeAsync(string cashboxNumber)
     {
         return await _mainDbContext.Cashboxes.Where(x => x.UniqueNumber == cashboxNumber).Select(x => x.OfflineSupportMode).FirstOrDefaultAsync();
